Make the routing restrictions on a CyVeraHNodeList fully reversible. Today MaybeApplyRestrictions drops already-tagged entries for good, so a list cannot restrict a second routing: it has lost nodes, and the next call fails on the holes. Calling it twice in a row, or recycling a restricted list, leaves barrier tags behind on the graph.

Stripping should return the list to its full contents in order, even after Burp, and clear only the tags that list set. Repeated application should have the same effect as one, recycling should end the restrictions, and ColorAsNeeded should cope with the holes.

MaybeApplyRestrictions does two things in one pass. A node whose AsBarrierNow is null gets the "[ConditionalBarrier]" tag, and an entry whose node already has a tag is overwritten with null. The tag is undone later by MaybeStripRestrictions, but the overwritten entry is not: the reference that entry held to its node is gone. So the pair looks like begin and end, yet the end restores only half of what the begin changed.

The consequence shows on a second routing with the same list. Take entries A, B, A, C, where C already has a tag from elsewhere. The first apply tags A and B, finds A tagged at index 2 and C tagged at index 3, and leaves A, B, null, null. The strip clears A and B and leaves the two holes. The next apply tags A and B again, reaches index 2, reads node.Data on null and throws a NullReferenceException, with A and B still tagged.

Applying twice without a strip between is worse because it is silent. With untagged entries A and B, the first call tags both. The second call sees its own tags, takes them for somebody else's and replaces both entries with null. The strip then skips two holes and clears nothing, so A and B keep their barrier tag although no list remembers them. Any later routing that respects AsBarrierNow probably treats them as blocked.

Recycling has the same leak. RecycleClean only calls Clear, and the cache calls RecycleClean on each lump it takes back. If the list is still restricted at that moment, its tagged nodes are forgotten while tagged. The graph outlives the list, so the tag is left with no owner.

The common cause is that the list keeps no memory of what it did. The strip walks whatever entries happen to be present and clears their tags, which is both too little and too much. It misses a tagged node that AcquireAt has moved to another list, and it would clear a foreign tag on a node added after the apply. I want the list to hold a record of the tags it set and the entries it withheld, and the strip to undo exactly that record.

One alternative is to stop writing null and leave the withheld entries in place. I reject it because the holes are the present signal that an entry is invalid for this routing, and code that reads the list during a routing may depend on that. Another is to copy the whole list at apply time and swap the copy back at strip time. That would throw away anything AcquireAt appended meanwhile, and would bring back entries that have deliberately moved elsewhere. A record of only what the apply touched avoids both.

The record has two parts: the tagged nodes, and for each withheld entry its node and its index. Apply walks forward, so the withheld entries are in ascending index order, and the restoring code can rely on that. The record exists only while restrictions are in force, so m_restriction is null on every other list and those pay for one extra field. I assign it before the loop starts, so that even a pass that fails midway can be undone.

Apply begins by stripping whatever it still has in force. That makes a repeated call equivalent to one call: A and B come back untagged, get tagged again, and both stay in the list. It also skips null entries, since AcquireAt can leave holes that have nothing to do with restrictions. The entry pattern after a first apply on an unrestricted list is the same as today, including null for the second occurrence of a repeated node.

Burp is the awkward case, because it removes the holes whose indexes the record holds. It should still compact fully; leaving withheld holes behind would break its purpose. So before removing anything, it converts each recorded index into the number of non-null entries in front of it, which is where the entry belongs in the compacted list. For A, B, null, null both withheld entries get index 2. The same calculation is valid if Burp runs again after further entries have been taken.

Putting entries back goes from last to first. If the recorded slot is still a hole, the node fills it; otherwise it is inserted there. In the compacted example C goes in at index 2, giving A, B, C, and then A goes in at index 2, giving A, B, A, C. C still has its foreign tag, because only the nodes in the tagged part of the record are cleared. The index is also capped by the list length and by the slot used just before, so a list shortened through the plain List methods neither throws nor reverses the order of the returned entries.

That last case deserves a word, since List methods such as Clear are not virtual and cannot update the record. A caller who clears a restricted list directly and then strips it gets the withheld entries back in the otherwise empty list. RecycleClean avoids this by stripping first and clearing afterwards. I think that is enough, as hiding the base methods would not help callers holding the list under its base type.

ColorAsNeeded dereferences every entry, so colouring a list during a restricted routing throws at the first hole. Skipping holes fits the feature: with brandIdToTry of 0 each remaining node still gets its own index, so A, null, B get brands 0 and 2 for A and B. The router checks IsNotNull with a node's BrandId, so brands must keep matching positions and I must not number the survivors consecutively. Withheld nodes with no other entry in the list receive no brand while they are out, which is right for nodes that take no part in that routing.

There is one point to check in the router. It applies restrictions through a variable called restrictor and strips them through restrictHNodeList. These are probably the same list, passed along under two names. If they were two lists with the same nodes, a strip driven by the record would do nothing on the second, so that needs confirming. Callers will also notice that a stripped list has its withheld entries back instead of holes, which is the intended difference.

Tests should pin the round trip: A, B, A, C with C tagged elsewhere comes back whole, C keeps its tag, and a second apply gives the same holes as the first. The same case with Burp in the middle should end with the same order. Further cases are a double apply followed by one strip, a tagged node moved out through AcquireAt and then cleared by the provider's strip, recycling while restricted leaving no tag on the nodes, and colouring across a hole with index brands. A strip on a list that was never restricted should change nothing.

@@ -2,8 +2,9 @@
  * Holds graph nodes as the sites of one routing step and implements the site-list operations on
  * them. GatherNodes builds the list from a signal's target ports. The coloring methods write a
  * brand id into each node's data. AcquireAt moves an entry to another list and leaves a null hole,
- * which Burp later compacts. MaybeStripRestrictions clears the per-routing barrier tags that
- * MaybeApplyRestrictions set.
+ * which Burp later compacts. MaybeApplyRestrictions tags nodes as barriers for one routing and
+ * withholds the entries that are tagged already. MaybeStripRestrictions undoes both, so the same
+ * list can restrict any number of routings.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
     internal class CyVeraHNodeList : List<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>>, ICyVeraSiteList, ICyCacheable<CyVeraHNodeList>
     {
         private const int INIT_SIZE = 7;
+        private const string BARRIER_TAG = "[ConditionalBarrier]";
+
+        // What the restrictions now in force did to this list. Null while the list is unrestricted.
+        private CyRestrictionRecord m_restriction = null;
 
         public CyVeraHNodeList()
             : base(INIT_SIZE)
@@ -39,6 +44,8 @@
 
         public void RecycleClean(CyVeraCache cache)
         {
+            // The graph nodes outlive this list, so no tag of its making may stay on them.
+            MaybeStripRestrictions();
             Clear();
         }
 
@@ -47,6 +54,93 @@
         {
             get { return m_next; }
             set { m_next = value; }
+        }
+
+        #endregion
+
+
+        #region Restriction Record
+
+        /// <summary>
+        /// An entry that MaybeApplyRestrictions took out of the list, with the index at which it
+        /// goes back.
+        /// </summary>
+        private class CyWithheldEntry
+        {
+            private readonly CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> m_node;
+            private int m_index;
+
+            public CyWithheldEntry(int index, CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node)
+            {
+                m_index = index;
+                m_node = node;
+            }
+
+            public CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> Node { get { return m_node; } }
+
+            public int Index
+            {
+                get { return m_index; }
+                set { m_index = value; }
+            }
+        }
+
+        /// <summary>
+        /// The nodes that one MaybeApplyRestrictions call tagged and the entries that it withheld.
+        /// The withheld entries are in ascending order of index.
+        /// </summary>
+        private class CyRestrictionRecord
+        {
+            private readonly List<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>> m_taggedNodes =
+                new List<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>>();
+            private readonly List<CyWithheldEntry> m_withheldEntries = new List<CyWithheldEntry>();
+
+            public List<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>> TaggedNodes { get { return m_taggedNodes; } }
+
+            public List<CyWithheldEntry> WithheldEntries { get { return m_withheldEntries; } }
+        }
+
+        /// <summary>
+        /// Changes each withheld index to the one it will have once the null holes are gone, which
+        /// is the number of non-null entries before it. Must run before the holes are removed.
+        /// </summary>
+        private void ReindexWithheld(List<CyWithheldEntry> withheldEntries)
+        {
+            int position = 0;
+            int kept = 0;
+
+            foreach (CyWithheldEntry entry in withheldEntries)
+            {
+                while (position < entry.Index && position < Count)
+                {
+                    if (this[position] != null) kept++;
+                    position++;
+                }
+
+                entry.Index = kept;
+            }
+        }
+
+        /// <summary>
+        /// Returns withheld entries to the list. An entry fills its hole if that is still there,
+        /// and is inserted at its index if not.
+        /// </summary>
+        private void PutBackWithheld(List<CyWithheldEntry> withheldEntries)
+        {
+            // Walks backward so that an insertion does not shift the indexes still to be used. The
+            // limit keeps the entries in order even if the list has become shorter meanwhile.
+            int limit = Count;
+
+            for (int index = withheldEntries.Count - 1; index >= 0; index--)
+            {
+                CyWithheldEntry entry = withheldEntries[index];
+                int slot = Math.Min(entry.Index, limit);
+
+                if (slot < Count && this[slot] == null) this[slot] = entry.Node;
+                else this.Insert(slot, entry.Node);
+
+                limit = slot;
+            }
         }
 
         #endregion
@@ -87,7 +181,8 @@
         public void AcquireAt(ICyVeraSiteList _provider, int index)
         {
             // provider must be a CyVeraHNodeList, or the cast gives null and indexing throws. The
-            // null left behind keeps the provider's indexes stable until Burp.
+            // null left behind keeps the provider's indexes stable until Burp. If the provider has
+            // tagged the node as a barrier, the provider's MaybeStripRestrictions still clears it.
             CyVeraHNodeList provider = _provider as CyVeraHNodeList;
             this.Add(provider[index]);
             provider[index] = null;
@@ -107,6 +202,9 @@
 
         public void Burp()
         {
+            // Withheld entries lose their holes here, but must still find their way back.
+            if (m_restriction != null) ReindexWithheld(m_restriction.WithheldEntries);
+
             // Walks backward so that RemoveAt does not shift the indexes still to be visited.
             for (int index = Count - 1; index >= 0; index--)
             {
@@ -118,12 +216,15 @@
 
         /// <summary>
         /// A brandIdToTry of 0 gives each node its own index as its brand, so three nodes get 0, 1
-        /// and 2. Any other value is written to every node. Entries must not be null.
+        /// and 2. Any other value is written to every node. Null holes are skipped but still use up
+        /// their index, so a brand always matches the position of its node.
         /// </summary>
         public void ColorAsNeeded(int brandIdToTry)
         {
             for (int index = 0; index < Count; index++)
             {
+                if (this[index] == null) continue;      // withheld or acquired by another list
+
                 int brandId = (brandIdToTry == 0) ? index : brandIdToTry;
 
                 this[index].Data.BrandId = brandId;
@@ -223,32 +324,59 @@
 
         /// <summary>
         /// Tags each node that has no barrier tag. Each entry whose node already had a tag is
-        /// replaced with null, and this includes a second occurrence of a node tagged earlier in
-        /// this loop. Example: untagged entries A, B, A leave A, B, null. Entries must be non-null.
+        /// withheld, leaving null in its place, and this includes a second occurrence of a node
+        /// tagged earlier in this loop. Example: untagged entries A, B, A leave A, B, null. Null
+        /// holes are skipped. MaybeStripRestrictions puts the withheld entries back.
         /// </summary>
         internal void MaybeApplyRestrictions()
         {
+            // Ends restrictions still in force, or this list would take its own tags for those of
+            // someone else and withhold every entry.
+            MaybeStripRestrictions();
+
+            // Kept from the start, so that even an unfinished pass can be undone.
+            CyRestrictionRecord record = new CyRestrictionRecord();
+            m_restriction = record;
+
             for (int index = 0; index < Count; index++)
             {
                 CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node = this[index];
 
-                if (node.Data.AsBarrierNow == null) node.Data.AsBarrierNow = "[ConditionalBarrier]";
-                else this[index] = null;        // Invalidate this node for this routing
-            }
-        }
-
-        /// <summary>
-        /// Skips the null holes left by MaybeApplyRestrictions. A node behind a hole loses its tag
-        /// here only if another entry still points at it.
+                if (node == null) continue;     // hole left by AcquireAt
+
+                if (node.Data.AsBarrierNow == null)
+                {
+                    node.Data.AsBarrierNow = BARRIER_TAG;
+                    record.TaggedNodes.Add(node);
+                }
+                else
+                {
+                    record.WithheldEntries.Add(new CyWithheldEntry(index, node));
+                    this[index] = null;         // Invalidate this node for this routing
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last MaybeApplyRestrictions. Clears the tag of every node that this list
+        /// tagged, even one that has left the list since, and puts the withheld entries back in
+        /// their old order. Nodes that someone else tagged keep their tags. Does nothing when no
+        /// restrictions are in force.
         /// </summary>
         internal void MaybeStripRestrictions()
         {
-            for (int index = 0; index < Count; index++)
-            {
-                CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node = this[index];
-
-                if (node != null) node.Data.AsBarrierNow = null;    // clear per routing restriction
-            }
+            CyRestrictionRecord record = m_restriction;
+
+            if (record == null) return;
+
+            m_restriction = null;
+
+            foreach (CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node in record.TaggedNodes)
+            {
+                node.Data.AsBarrierNow = null;    // clear per routing restriction
+            }
+
+            PutBackWithheld(record.WithheldEntries);
         }
         #endregion
     }
